An achievement row misleads or fails when its numbers sit at the edges. Unfinished progress such as 45000 of 49550 reads "4w/4w", as if it were complete. A counter past its target, or below zero, is printed as it stands, and a target of zero shows "0/0" in the finished colour. A reward with no loot entry throws while the row is being filled. Unfinished progress should never look complete, the current value should stay between zero and the target, and a missing target or reward should simply show blank.

The row turns raw achievement data into two small pieces of text: progress as current over max, and the amount beside the reward icon. Both assume well-behaved data. setValue shortens anything from 10000 up to whole units of ten thousand, and setToken reads infos[0] straight after looking the loot up. Ordinary numbers come out right, but there are a few inputs where the player is told something untrue, and one where the row cannot be filled at all.

The most ordinary of these needs no bad data. The current value and the maximum are divided by 10000 separately and truncated, so two different numbers in the same ten thousand produce the same text. With 45000 and 49550 both quotients are 4, and the label reads "4w/4w". The colour is chosen from the raw values, so it stays unfinished, but the text says the goal is met. A player sees a full count next to a reward that cannot be claimed.

The second gap is the range of the current value. Nothing holds it between zero and the maximum, so 60000 of 50000 prints "6w/5w" and -5 of 10 prints "-5/10". The panel passes a counter cast down to int for some rows and the configured target as both arguments for others, so a finished achievement can read "12/10" in one situation and "10/10" in another. Keeping the printed value within the target makes those rows agree.

The third is a target that is zero or negative. The finished test is currentValue >= maxValue, so 0 and 0 pass it and the label becomes "[43ff42]0/0[-]". The panel also passes 0 as the current value together with the configured target, which probably covers achievements without any recorded progress. With an empty target, such a row would carry the finished colour for something nobody has started. There is no progress to measure there, and a blank label is the honest answer.

The last is the reward. An empty list makes infos[0] throw an ArgumentOutOfRangeException, and a null one a NullReferenceException. By then the sprite name is already set, so the row is left half filled, and whatever the caller meant to do next does not happen. The panel also sets the achievement code on the row; if that comes after the reward, one missing loot entry would cost the row its code too. I treat null and empty alike, since both mean there is nothing to show.

For the identical-text case I print both numbers in full instead of inventing a finer unit. One decimal place would separate 45000 from 49550, but 49510 and 49550 would still both read 4.9, so the flaw would only shrink. Rounding the maximum up would misstate the target. Full numbers are always different when the values are different, and they appear only when the short forms collide, so 49550 of 50000 keeps its "4w/5w".

The collision check compares the two finished strings and also requires currentValue < maxValue. Without that second condition, a completed 50000 of 50000 would expand from "5w/5w" to full digits for no benefit. Below 10000 the check never matters: the text is the number itself, so equal text means equal values, and a negative current value becomes 0, which cannot match a positive target. Comparing strings also respects whatever the localized "{0}w" format yields, because what matters is what the player reads.

Clamping applies only to what is printed. The colour decision keeps using the raw arguments, and for a positive target the clamp cannot alter that outcome anyway, since a value at or above the maximum lands exactly on it and anything lower stays lower. maxAchievementValue also keeps storing the argument untouched, before any label work, so getAchievementMaxValue still returns precisely what was passed, including a zero. Callers that read it back should not notice any of this.

Both values need the same shortening rule, and today it is written out twice with separate temporaries. Adding a clamp and a fallback around two copies would make them easy to pull apart, so I move the rule into one private method and let both values go through it. The threshold, the truncation and the format string stay as they are: 9999 still prints unchanged and 49550 still becomes "4w".

For a missing reward I blank the amount and switch off the sprite component, since a coin with no number beside it still promises something. Printing 0 would be worse, because it states an amount nobody configured. I use the component's enabled flag and leave the game object active, so anything parented under the icon is not hidden with it. The flag has to be set in both directions: the panel takes rows out of a list and probably refills them, and a row that once lacked a reward must get its coin back.

Two things remain to be checked elsewhere. getInfoById may itself throw for an unknown id, in which case the lookup needs its own care; this handles the null and empty results it can hand back. The full-number fallback is also longer than the short form, so the label's width in the prefab deserves a look with something like 123456 of 129999. I expect it to fit, but that is an inference.

A test should pin 45000 of 49550 giving "45000/49550" in the unfinished colour, 49550 of 50000 still giving "4w/5w", 60000 of 50000 giving "5w/5w" in the finished colour, and -5 of 10 giving "0/10". A zero target should leave the label empty while getAchievementMaxValue returns 0. For rewards, a loot id with no entries should leave the amount empty and the sprite disabled without throwing, and a following call with a valid id on the same row should show both again.

@@ -4,7 +4,8 @@
  * already claimed, or not yet reached. A caller fills the row through the setters, and the stored
  * code is what a click on the button sends to the server as a reward request. initialize looks up
  * any control not set in the inspector by its child name, so the setters depend on it having run
- * first.
+ * first. Progress without a positive target, and a reward without a configured loot entry, are
+ * shown blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,39 +120,27 @@
     /// <summary>
     /// 设置成就值 
     /// 49550 -> 4w
+    /// 未完成但两个缩写相同时显示完整数值: 45000/49550
+    /// 显示的当前值限制在0到最大值之间，最大值不是正数时不显示进度
     /// </summary>
     /// <param name="currentValue">当前值</param>
     /// <param name="maxValue">最大值</param>
     public void setValue(int currentValue, int maxValue)
     {
-        int w = 0;
-        int temp = 0;
         // This is stored before the label check below, so getAchievementMaxValue reflects the last
         // call even when valueLab is missing.
         this.maxAchievementValue = maxValue;
 
-        string strCur;
-        // Values of 10000 and up are shown in whole units of ten thousand, truncated by integer
-        // division. For example, 49550 becomes 4 and prints as "4w", while 9999 prints unchanged.
-        if (currentValue >= 10000)
-        {
-            w = (int)(currentValue / 10000);
-            strCur = string.Format(Util._("{0}w"), w.ToString());
-        }
-        else
-        {
-            strCur = currentValue.ToString();
-        }
-
-        string strMax;
-
-        if (maxValue >= 10000)
-        {
-            temp = (int)(maxValue / 10000);
-            strMax = string.Format(Util._("{0}w"), temp.ToString());
-        }
-        else
-        {
+        // Only the printed number is limited to the range from zero to the target.
+        int shownValue = Mathf.Clamp(currentValue, 0, maxValue);
+        string strCur = formatAchievementValue(shownValue);
+        string strMax = formatAchievementValue(maxValue);
+
+        // Unfinished progress must not read as complete. For example, 45000 of 49550 would shorten
+        // to "4w/4w", so both numbers are printed in full instead.
+        if (currentValue < maxValue && strCur == strMax)
+        {
+            strCur = shownValue.ToString();
             strMax = maxValue.ToString();
         }
 
@@ -159,7 +148,13 @@
         {
             // The color markup depends only on the raw values, not the shortened text. For
             // example, 49550 of 50000 shows "4w/5w" in the unfinished color.
-            if (currentValue >= maxValue)
+            if (maxValue <= 0)
+            {
+                // Without a positive target there is no progress to measure, and 0 of 0 would
+                // otherwise pass as finished.
+                valueLab.text = "";
+            }
+            else if (currentValue >= maxValue)
             {
                 valueLab.text = string.Format("[43ff42]{0}/{1}[-]", strCur, strMax);
             }
@@ -191,7 +186,11 @@
             }
 
             List<InvLootConf.Info> infos = Util.confMan.invLootConf.getInfoById(lootId);
-            tokenValue.text = infos[0].count.ToString();
+            // A lootId without any configured entry shows neither icon nor amount. The icon is set
+            // both ways, so a row that is filled again gets it back.
+            bool hasReward = infos != null && infos.Count > 0;
+            iconSpr.enabled = hasReward;
+            tokenValue.text = hasReward ? infos[0].count.ToString() : "";
         }
     }
 
@@ -221,6 +220,24 @@
     public int getAchievementMaxValue()
     {
         return maxAchievementValue;
+    }
+
+    /// <summary>
+    /// 格式化成就数值，一万及以上以万为单位显示.
+    /// </summary>
+    /// <param name="value">数值</param>
+    /// <returns>The text to show.</returns>
+    private string formatAchievementValue(int value)
+    {
+        // Values of 10000 and up are shown in whole units of ten thousand, truncated by integer
+        // division. For example, 49550 becomes 4 and prints as "4w", while 9999 prints unchanged.
+        if (value >= 10000)
+        {
+            int w = value / 10000;
+            return string.Format(Util._("{0}w"), w.ToString());
+        }
+
+        return value.ToString();
     }
 
     /// <summary>
